The F050.3 mapping cuts every field of the line at a hard-coded start position as well as a width. Each start is just the sum of the widths before it. Changing one field width therefore means retyping every later start by hand, about ninety numbers. If one is missed, fields overlap or leave gaps, and nothing notices. I want the layout written once as widths in file order, with each start following from the widths before it, and a check that the widths still add up to the 2529-character record. The parsed values and the table callers receive must stay exactly as they are.

Today Mapping_091_F050_3 fills a fresh F050_3 by calling YSFun.SamFile(line, start, width) once per field, with both numbers written as literals. The comment above the first call already states the rule the literals follow: each start equals the previous start plus the previous width. It also says the cost out loud: changing one width means shifting every later start by the same amount. The start column is therefore not independent information. It is derived data that someone has to keep in sync by hand.

I checked that the rule really holds across the whole record before relying on it. The identifying block runs 1, 9, 17, 24, 27, 37, 43, 48, 68, 81, 101, 109, 111, 112, 113, with widths 8, 8, 7, 3, 10, 6, 5, 20, 13, 20, 8, 2, 1, 1, 20, which lands exactly on 133. The 이전_ codes take 1, 4, 1, 8, 4, 6 and end at 157. Thirty amounts of 10 follow, then counts at 457, 460, 463 and 466. The 정산_ codes at 469, 470 and 474 lead into twenty-nine amounts from 478 to 758, and counts at 768, 771, 774 and 777. 비고 sits at 780 with width 1750. There is no gap and no overlap anywhere, so a running position that starts at 1 and advances by each width reproduces every literal start exactly.

The weakness is the failure mode. Suppose the agency widens 정산연번 from 10 to 12. In the present lines someone must change that width and then add 2 to every start from 정산일련번호 at 37 onward. If they stop halfway, a start of 43 that should be 45 still compiles and still runs. 명세서일련번호 then picks up the last two characters of 정산일련번호. Every amount after the mistake is read from the wrong columns and passed to YSToInt32. Nothing throws, and the table simply holds wrong money.

I will keep YSFun.SamFile as the only thing that actually cuts text, because how it treats short lines and padding is what callers currently get. I will only stop passing it hand-typed starts. A small private static helper, SamFileNext, takes the line, the position by ref, and a width. It calls YSFun.SamFile with exactly those arguments, advances the position by the width and returns the string. The mapping declares int iPos = 1 and calls the helper in file order, so each line keeps only the width that matters to the layout.

The code suggests another route: a single table of name, width and type driving both DataTableCreate and the mapping, dropping the F050_3 object and the per-field row copy. I am not taking it. It would replace the schema method and the whole second pass as well, which is far more than this problem needs. It would also turn the named, compile-checked property assignments into string-keyed loops. Readers of this file rely on those lines lining up one to one with the column names. The cursor keeps every assignment where it is and changes only how the position is obtained.

Evaluation order is not a concern. Each field is its own statement, so the ref updates happen strictly top to bottom. For the numeric fields the helper's result is a string exactly as before, and .YSToInt32() is applied to it in the same way. The Int32 properties, the Int32 columns and the boxing into the DataRow do not change.

Once starts are derived, a forgotten start can no longer happen. A wrong width still can, and it would still shift everything after it. To catch that, I add a private constant F050_3_RecordLength of 2529 next to the top of the class. The 비고 comment already names 2529 as the end of the record. After 비고 is cut, the mapping asserts that iPos equals F050_3_RecordLength + 1. I use System.Diagnostics.Debug.Assert written out in full, so no new using line is needed. The assert fires in debug builds the moment the widths stop summing to the record. In release builds the call is compiled away, so a loaded file never fails where it would succeed today. SamFileLoad keeps its current exception behaviour, which is only the StreamReader constructor and whatever the mapping already throws.

Now the values. Take a line whose positions 17 to 23 hold "1234567". Under the present lines 접수번호 is YSFun.SamFile(line, 17, 7). Under the new lines iPos has been advanced by 8 and 8 from 1, so it is 17 when the helper runs. It calls YSFun.SamFile(line, 17, 7) and returns the same "1234567", then leaves iPos at 24 for 청구서일련번호. For the first 정산_ amount the present call is SamFile(line, 478, 10). The new position at that point is 469 + 1 + 4 + 4 = 478, so the call and the converted Int32 are identical.

For the hypothetical widening, the new lines need one edit: 정산연번's width goes from 10 to 12. Every later field moves by 2 automatically, and 비고 then ends at 2531. The assert reports that iPos is 2532, not 2530, until F050_3_RecordLength is raised to match. That forces whoever changes the layout to confirm the new total against the specification.

The comments need mending along with the calls. The block comment before the first field describes the consecutive-start rule and the cost of editing starts. It becomes a description of the running position and of why one width change moves everything after it. The method summary says each SamFile call takes the line, a start position and a width. It should now say only widths are written and starts follow from them. The 비고 comment should point at the constant. The block comments giving absolute positions, such as the 이전_ block at 133 and the 정산_ counts at 768 to 779, stay as they are. They are still true and now serve as anchors for reading the widths.

Nothing a caller can observe changes. The form creates a Sam_091_F050_3 and calls SamFileLoad(strEdiOutPath) to get a DataTable. That table has the same 92 columns, in the same order, with the same types and the same values per line. The constant and the helper are private, so the public surface is unchanged.

A test should pin down the layout independently of the new mechanism. Build a 2529-character line where each field holds a distinct marker. Text fields get recognisable strings and numeric fields get distinct small numbers such as 1 through 67. Load it, and assert that each of the 92 columns comes back with its marker. One well-chosen line catches any off-by-one in any width. A second test should feed a blank line and a short line. It should check that they still produce a row each, with whatever SamFile yields, confirming that no new rejection crept in.

Finally, the names are kept verbatim, including the 공란_ columns. Both 공란_ pairs are cut through the helper like every other amount, so both blocks keep the same shape they have in the schema.

@@ -24,6 +24,11 @@
     /// </summary>
     public class Sam_091_F050_3
     {
+        /// <summary>
+        /// Length of one F050.3 record in characters: the last position of 비고, the final field
+        /// cut by the mapping. The field widths in Mapping_091_F050_3 must add up to this value.
+        /// </summary>
+        private const int F050_3_RecordLength = 2529;
       
 
         /// <summary>
@@ -370,128 +375,136 @@
 
         /// <summary>
         /// Parses one fixed-width line into a row in two passes. First it cuts every field into an
-        /// F050_3 object, then it copies each property into the column of the same name. Each
-        /// SamFile call takes the line, a start position and a width.
+        /// F050_3 object, then it copies each property into the column of the same name. Fields
+        /// are read in the order they sit in the line and only their widths are written here; the
+        /// start of each field follows from the widths of the fields before it.
         /// </summary>
         private DataTable Mapping_091_F050_3(System.Data.DataTable pDataTable, String line)
         {
             // A new F050_3 is made for each line, so no value carries over from a previous line.
             F050_3 pF050_3 = new F050_3();
-            // Start positions are consecutive: each start equals the previous start plus the
-            // previous width. For example, 1 with width 8 gives the next start 9, and 9 with width
-            // 8 gives 17. Changing one width means shifting every later start by the same amount.
-            pF050_3.정산통보번호 = YSFun.SamFile(line, 1, 8);
-            pF050_3.정산통보일자 = YSFun.SamFile(line, 9, 8);
-            pF050_3.접수번호 = YSFun.SamFile(line, 17, 7);
-            pF050_3.청구서일련번호 = YSFun.SamFile(line, 24, 3);
-            pF050_3.정산연번 = YSFun.SamFile(line, 27, 10);
-            pF050_3.정산일련번호 = YSFun.SamFile(line, 37, 6);
-            pF050_3.명세서일련번호 = YSFun.SamFile(line, 43, 5);
+            // Fields are cut in file order from a running position. iPos starts at 1 and each
+            // SamFileNext call cuts the field at iPos and advances it by that field's width, so
+            // 1 with width 8 gives the next start 9, and 9 with width 8 gives 17. Changing one
+            // width therefore moves every later field without touching any other line.
+            int iPos = 1;
+            pF050_3.정산통보번호 = SamFileNext(line, ref iPos, 8);
+            pF050_3.정산통보일자 = SamFileNext(line, ref iPos, 8);
+            pF050_3.접수번호 = SamFileNext(line, ref iPos, 7);
+            pF050_3.청구서일련번호 = SamFileNext(line, ref iPos, 3);
+            pF050_3.정산연번 = SamFileNext(line, ref iPos, 10);
+            pF050_3.정산일련번호 = SamFileNext(line, ref iPos, 6);
+            pF050_3.명세서일련번호 = SamFileNext(line, ref iPos, 5);
             // The person name fields are cut at 20 positions each (48 to 67 and 81 to 100).
             // Whether SamFile trims trailing padding is left to SamFile.
-            pF050_3.수진자성명 = YSFun.SamFile(line, 48, 20);
-            pF050_3.수진자주민등록번호 = YSFun.SamFile(line, 68, 13);
-            pF050_3.세대주성명 = YSFun.SamFile(line, 81, 20);
-            pF050_3.보장기관기호 = YSFun.SamFile(line, 101, 8);
-            pF050_3.진료형태 = YSFun.SamFile(line, 109, 2);
-            pF050_3.종별구분 = YSFun.SamFile(line, 111, 1);
-            pF050_3.구분 = YSFun.SamFile(line, 112, 1);
-            pF050_3.보장시설및노숙인시설기호 = YSFun.SamFile(line, 113, 20);
+            pF050_3.수진자성명 = SamFileNext(line, ref iPos, 20);
+            pF050_3.수진자주민등록번호 = SamFileNext(line, ref iPos, 13);
+            pF050_3.세대주성명 = SamFileNext(line, ref iPos, 20);
+            pF050_3.보장기관기호 = SamFileNext(line, ref iPos, 8);
+            pF050_3.진료형태 = SamFileNext(line, ref iPos, 2);
+            pF050_3.종별구분 = SamFileNext(line, ref iPos, 1);
+            pF050_3.구분 = SamFileNext(line, ref iPos, 1);
+            pF050_3.보장시설및노숙인시설기호 = SamFileNext(line, ref iPos, 20);
             // The 이전_ block begins at position 133. It holds six text codes covering positions 133
             // to 156, then 30 amounts of width 10 from 157 to 456 (157 + 30 × 10 = 457), then four
             // counts of width 3 ending at 468.
-            pF050_3.이전_공상등구분 = YSFun.SamFile(line, 133, 1);
-            pF050_3.이전_본인부담구분코드 = YSFun.SamFile(line, 134, 4);
-            pF050_3.이전_정액정율구분 = YSFun.SamFile(line, 138, 1);
-            pF050_3.이전_진료개시일 = YSFun.SamFile(line, 139, 8);
-            pF050_3.이전_특정기호 = YSFun.SamFile(line, 147, 4);
-            pF050_3.이전_상병분류기호 = YSFun.SamFile(line, 151, 6);
+            pF050_3.이전_공상등구분 = SamFileNext(line, ref iPos, 1);
+            pF050_3.이전_본인부담구분코드 = SamFileNext(line, ref iPos, 4);
+            pF050_3.이전_정액정율구분 = SamFileNext(line, ref iPos, 1);
+            pF050_3.이전_진료개시일 = SamFileNext(line, ref iPos, 8);
+            pF050_3.이전_특정기호 = SamFileNext(line, ref iPos, 4);
+            pF050_3.이전_상병분류기호 = SamFileNext(line, ref iPos, 6);
             // Amount fields are 10 characters wide and converted with YSToInt32. A 10-character
             // field can hold numbers larger than Int32.MaxValue, 2,147,483,647, and how such text,
             // blank text or a sign is converted is left to YSToInt32.
-            pF050_3.이전_조정소계I = (YSFun.SamFile(line, 157, 10)).YSToInt32();
-            pF050_3.이전_조정소계II = (YSFun.SamFile(line, 167, 10)).YSToInt32();
-            pF050_3.이전_본인부담환급금 = (YSFun.SamFile(line, 177, 10)).YSToInt32();
-            pF050_3.이전_보훈본인부담환급금 = (YSFun.SamFile(line, 187, 10)).YSToInt32();
-            pF050_3.이전_백대백미만본인부담환급금 = (YSFun.SamFile(line, 197, 10)).YSToInt32();
-            pF050_3.이전_상계환급금 = (YSFun.SamFile(line, 207, 10)).YSToInt32();
-            pF050_3.이전_본인추가부담금 = (YSFun.SamFile(line, 217, 10)).YSToInt32();
-            pF050_3.이전_보훈본인추가부담금 = (YSFun.SamFile(line, 227, 10)).YSToInt32();
-            pF050_3.이전_백대백미만본인추가부담금 = (YSFun.SamFile(line, 237, 10)).YSToInt32();
-            pF050_3.이전_상계추가부담금 = (YSFun.SamFile(line, 247, 10)).YSToInt32();
-            pF050_3.이전_특수장비총액 = (YSFun.SamFile(line, 257, 10)).YSToInt32();
-            pF050_3.이전_보훈등백대백본인부담총액 = (YSFun.SamFile(line, 267, 10)).YSToInt32();
-            pF050_3.이전_비급여총액 = (YSFun.SamFile(line, 277, 10)).YSToInt32();
-            pF050_3.이전_의료급여비용총액1 = (YSFun.SamFile(line, 287, 10)).YSToInt32();
-            pF050_3.이전_본인일부부담금 = (YSFun.SamFile(line, 297, 10)).YSToInt32();
-            pF050_3.이전_대불금 = (YSFun.SamFile(line, 307, 10)).YSToInt32();
-            pF050_3.이전_장애인의료비 = (YSFun.SamFile(line, 317, 10)).YSToInt32();
-            pF050_3.이전_보장기관부담금 = (YSFun.SamFile(line, 327, 10)).YSToInt32();
-            pF050_3.이전_의료급여비용총액2 = (YSFun.SamFile(line, 337, 10)).YSToInt32();
-            pF050_3.이전_보훈부담금 = (YSFun.SamFile(line, 347, 10)).YSToInt32();
-            pF050_3.이전_이전심사결정액 = (YSFun.SamFile(line, 357, 10)).YSToInt32();
-            pF050_3.이전_위탁검사직접지급금 = (YSFun.SamFile(line, 367, 10)).YSToInt32();
-            pF050_3.공란_이전_약제상한차액총액 = (YSFun.SamFile(line, 377, 10)).YSToInt32();
-            pF050_3.공란_이전_수진자의료급여비용총액 = (YSFun.SamFile(line, 387, 10)).YSToInt32();
-            pF050_3.이전_의료급여백대백본인부담금총액 = (YSFun.SamFile(line, 397, 10)).YSToInt32();
-            pF050_3.이전_보훈본인일부부담금 = (YSFun.SamFile(line, 407, 10)).YSToInt32();
-            pF050_3.이전_백대백미만총액 = (YSFun.SamFile(line, 417, 10)).YSToInt32();
-            pF050_3.이전_백대백미만본인일부부담금 = (YSFun.SamFile(line, 427, 10)).YSToInt32();
-            pF050_3.이전_백대백미만청구액 = (YSFun.SamFile(line, 437, 10)).YSToInt32();
-            pF050_3.이전_백대백미만보훈청구액 = (YSFun.SamFile(line, 447, 10)).YSToInt32();
+            pF050_3.이전_조정소계I = (SamFileNext(line, ref iPos, 10)).YSToInt32();
+            pF050_3.이전_조정소계II = (SamFileNext(line, ref iPos, 10)).YSToInt32();
+            pF050_3.이전_본인부담환급금 = (SamFileNext(line, ref iPos, 10)).YSToInt32();
+            pF050_3.이전_보훈본인부담환급금 = (SamFileNext(line, ref iPos, 10)).YSToInt32();
+            pF050_3.이전_백대백미만본인부담환급금 = (SamFileNext(line, ref iPos, 10)).YSToInt32();
+            pF050_3.이전_상계환급금 = (SamFileNext(line, ref iPos, 10)).YSToInt32();
+            pF050_3.이전_본인추가부담금 = (SamFileNext(line, ref iPos, 10)).YSToInt32();
+            pF050_3.이전_보훈본인추가부담금 = (SamFileNext(line, ref iPos, 10)).YSToInt32();
+            pF050_3.이전_백대백미만본인추가부담금 = (SamFileNext(line, ref iPos, 10)).YSToInt32();
+            pF050_3.이전_상계추가부담금 = (SamFileNext(line, ref iPos, 10)).YSToInt32();
+            pF050_3.이전_특수장비총액 = (SamFileNext(line, ref iPos, 10)).YSToInt32();
+            pF050_3.이전_보훈등백대백본인부담총액 = (SamFileNext(line, ref iPos, 10)).YSToInt32();
+            pF050_3.이전_비급여총액 = (SamFileNext(line, ref iPos, 10)).YSToInt32();
+            pF050_3.이전_의료급여비용총액1 = (SamFileNext(line, ref iPos, 10)).YSToInt32();
+            pF050_3.이전_본인일부부담금 = (SamFileNext(line, ref iPos, 10)).YSToInt32();
+            pF050_3.이전_대불금 = (SamFileNext(line, ref iPos, 10)).YSToInt32();
+            pF050_3.이전_장애인의료비 = (SamFileNext(line, ref iPos, 10)).YSToInt32();
+            pF050_3.이전_보장기관부담금 = (SamFileNext(line, ref iPos, 10)).YSToInt32();
+            pF050_3.이전_의료급여비용총액2 = (SamFileNext(line, ref iPos, 10)).YSToInt32();
+            pF050_3.이전_보훈부담금 = (SamFileNext(line, ref iPos, 10)).YSToInt32();
+            pF050_3.이전_이전심사결정액 = (SamFileNext(line, ref iPos, 10)).YSToInt32();
+            pF050_3.이전_위탁검사직접지급금 = (SamFileNext(line, ref iPos, 10)).YSToInt32();
+            pF050_3.공란_이전_약제상한차액총액 = (SamFileNext(line, ref iPos, 10)).YSToInt32();
+            pF050_3.공란_이전_수진자의료급여비용총액 = (SamFileNext(line, ref iPos, 10)).YSToInt32();
+            pF050_3.이전_의료급여백대백본인부담금총액 = (SamFileNext(line, ref iPos, 10)).YSToInt32();
+            pF050_3.이전_보훈본인일부부담금 = (SamFileNext(line, ref iPos, 10)).YSToInt32();
+            pF050_3.이전_백대백미만총액 = (SamFileNext(line, ref iPos, 10)).YSToInt32();
+            pF050_3.이전_백대백미만본인일부부담금 = (SamFileNext(line, ref iPos, 10)).YSToInt32();
+            pF050_3.이전_백대백미만청구액 = (SamFileNext(line, ref iPos, 10)).YSToInt32();
+            pF050_3.이전_백대백미만보훈청구액 = (SamFileNext(line, ref iPos, 10)).YSToInt32();
             // The four count fields are 3 characters wide, so they hold at most 999 when written
             // as plain digits.
-            pF050_3.이전_내원일수 = (YSFun.SamFile(line, 457, 3)).YSToInt32();
-            pF050_3.이전_의료급여일수 = (YSFun.SamFile(line, 460, 3)).YSToInt32();
-            pF050_3.이전_처방횟수 = (YSFun.SamFile(line, 463, 3)).YSToInt32();
-            pF050_3.이전_직접조제횟수 = (YSFun.SamFile(line, 466, 3)).YSToInt32();
+            pF050_3.이전_내원일수 = (SamFileNext(line, ref iPos, 3)).YSToInt32();
+            pF050_3.이전_의료급여일수 = (SamFileNext(line, ref iPos, 3)).YSToInt32();
+            pF050_3.이전_처방횟수 = (SamFileNext(line, ref iPos, 3)).YSToInt32();
+            pF050_3.이전_직접조제횟수 = (SamFileNext(line, ref iPos, 3)).YSToInt32();
             // The 정산_ block begins at 469, right after the last 이전_ count (466 + 3). Its three
             // text codes take widths 1, 4 and 4 and end at 477.
-            pF050_3.정산_공상등구분 = YSFun.SamFile(line, 469, 1);
-            pF050_3.정산_본인부담구분코드 = YSFun.SamFile(line, 470, 4);
-            pF050_3.정산_특정기호 = YSFun.SamFile(line, 474, 4);
+            pF050_3.정산_공상등구분 = SamFileNext(line, ref iPos, 1);
+            pF050_3.정산_본인부담구분코드 = SamFileNext(line, ref iPos, 4);
+            pF050_3.정산_특정기호 = SamFileNext(line, ref iPos, 4);
             // The 정산_ amounts run 29 fields of width 10 from 478, so the last amount starts at 758
             // and the counts start at 478 + 290 = 768.
-            pF050_3.정산_본인부담환급금 = (YSFun.SamFile(line, 478, 10)).YSToInt32();
-            pF050_3.정산_보훈본인부담환급금 = (YSFun.SamFile(line, 488, 10)).YSToInt32();
-            pF050_3.정산_백대백미만본인부담환급금 = (YSFun.SamFile(line, 498, 10)).YSToInt32();
-            pF050_3.정산_상계환급금 = (YSFun.SamFile(line, 508, 10)).YSToInt32();
-            pF050_3.정산_본인추가부담금 = (YSFun.SamFile(line, 518, 10)).YSToInt32();
-            pF050_3.정산_보훈본인추가부담금 = (YSFun.SamFile(line, 528, 10)).YSToInt32();
-            pF050_3.정산_백대백미만본인추가부담금 = (YSFun.SamFile(line, 538, 10)).YSToInt32();
-            pF050_3.정산_상계추가부담금 = (YSFun.SamFile(line, 548, 10)).YSToInt32();
-            pF050_3.정산_특수장비총액 = (YSFun.SamFile(line, 558, 10)).YSToInt32();
-            pF050_3.정산_보훈등백대백본인부담총액 = (YSFun.SamFile(line, 568, 10)).YSToInt32();
-            pF050_3.정산_비급여총액 = (YSFun.SamFile(line, 578, 10)).YSToInt32();
-            pF050_3.정산_의료급여비용총액1 = (YSFun.SamFile(line, 588, 10)).YSToInt32();
-            pF050_3.정산_본인일부부담금 = (YSFun.SamFile(line, 598, 10)).YSToInt32();
-            pF050_3.정산_대불금 = (YSFun.SamFile(line, 608, 10)).YSToInt32();
-            pF050_3.정산_장애인의료비 = (YSFun.SamFile(line, 618, 10)).YSToInt32();
-            pF050_3.정산_보장기관부담금 = (YSFun.SamFile(line, 628, 10)).YSToInt32();
-            pF050_3.정산_의료급여비용총액2 = (YSFun.SamFile(line, 638, 10)).YSToInt32();
-            pF050_3.정산_보훈청구액 = (YSFun.SamFile(line, 648, 10)).YSToInt32();
-            pF050_3.정산_정산심사결정액 = (YSFun.SamFile(line, 658, 10)).YSToInt32();
-            pF050_3.정산_위탁검사직접지급금 = (YSFun.SamFile(line, 668, 10)).YSToInt32();
+            pF050_3.정산_본인부담환급금 = (SamFileNext(line, ref iPos, 10)).YSToInt32();
+            pF050_3.정산_보훈본인부담환급금 = (SamFileNext(line, ref iPos, 10)).YSToInt32();
+            pF050_3.정산_백대백미만본인부담환급금 = (SamFileNext(line, ref iPos, 10)).YSToInt32();
+            pF050_3.정산_상계환급금 = (SamFileNext(line, ref iPos, 10)).YSToInt32();
+            pF050_3.정산_본인추가부담금 = (SamFileNext(line, ref iPos, 10)).YSToInt32();
+            pF050_3.정산_보훈본인추가부담금 = (SamFileNext(line, ref iPos, 10)).YSToInt32();
+            pF050_3.정산_백대백미만본인추가부담금 = (SamFileNext(line, ref iPos, 10)).YSToInt32();
+            pF050_3.정산_상계추가부담금 = (SamFileNext(line, ref iPos, 10)).YSToInt32();
+            pF050_3.정산_특수장비총액 = (SamFileNext(line, ref iPos, 10)).YSToInt32();
+            pF050_3.정산_보훈등백대백본인부담총액 = (SamFileNext(line, ref iPos, 10)).YSToInt32();
+            pF050_3.정산_비급여총액 = (SamFileNext(line, ref iPos, 10)).YSToInt32();
+            pF050_3.정산_의료급여비용총액1 = (SamFileNext(line, ref iPos, 10)).YSToInt32();
+            pF050_3.정산_본인일부부담금 = (SamFileNext(line, ref iPos, 10)).YSToInt32();
+            pF050_3.정산_대불금 = (SamFileNext(line, ref iPos, 10)).YSToInt32();
+            pF050_3.정산_장애인의료비 = (SamFileNext(line, ref iPos, 10)).YSToInt32();
+            pF050_3.정산_보장기관부담금 = (SamFileNext(line, ref iPos, 10)).YSToInt32();
+            pF050_3.정산_의료급여비용총액2 = (SamFileNext(line, ref iPos, 10)).YSToInt32();
+            pF050_3.정산_보훈청구액 = (SamFileNext(line, ref iPos, 10)).YSToInt32();
+            pF050_3.정산_정산심사결정액 = (SamFileNext(line, ref iPos, 10)).YSToInt32();
+            pF050_3.정산_위탁검사직접지급금 = (SamFileNext(line, ref iPos, 10)).YSToInt32();
             // 정산심사결정차액 is read from the line like the other amounts. This code does not compute it
             // from the other amounts.
-            pF050_3.정산_정산심사결정차액 = (YSFun.SamFile(line, 678, 10)).YSToInt32();
-            pF050_3.공란_정산_약제상한차액총액 = (YSFun.SamFile(line, 688, 10)).YSToInt32();
-            pF050_3.공란_정산_수진자의료급여비용총액 = (YSFun.SamFile(line, 698, 10)).YSToInt32();
-            pF050_3.정산_의료급여백대백본인부담금총액 = (YSFun.SamFile(line, 708, 10)).YSToInt32();
-            pF050_3.정산_보훈본인일부부담금 = (YSFun.SamFile(line, 718, 10)).YSToInt32();
-            pF050_3.정산_백대백미만총액 = (YSFun.SamFile(line, 728, 10)).YSToInt32();
-            pF050_3.정산_백대백미만본인일부부담금 = (YSFun.SamFile(line, 738, 10)).YSToInt32();
-            pF050_3.정산_백대백미만청구액 = (YSFun.SamFile(line, 748, 10)).YSToInt32();
-            pF050_3.정산_백대백미만보훈청구액 = (YSFun.SamFile(line, 758, 10)).YSToInt32();
+            pF050_3.정산_정산심사결정차액 = (SamFileNext(line, ref iPos, 10)).YSToInt32();
+            pF050_3.공란_정산_약제상한차액총액 = (SamFileNext(line, ref iPos, 10)).YSToInt32();
+            pF050_3.공란_정산_수진자의료급여비용총액 = (SamFileNext(line, ref iPos, 10)).YSToInt32();
+            pF050_3.정산_의료급여백대백본인부담금총액 = (SamFileNext(line, ref iPos, 10)).YSToInt32();
+            pF050_3.정산_보훈본인일부부담금 = (SamFileNext(line, ref iPos, 10)).YSToInt32();
+            pF050_3.정산_백대백미만총액 = (SamFileNext(line, ref iPos, 10)).YSToInt32();
+            pF050_3.정산_백대백미만본인일부부담금 = (SamFileNext(line, ref iPos, 10)).YSToInt32();
+            pF050_3.정산_백대백미만청구액 = (SamFileNext(line, ref iPos, 10)).YSToInt32();
+            pF050_3.정산_백대백미만보훈청구액 = (SamFileNext(line, ref iPos, 10)).YSToInt32();
             // The 정산_ counts use the same 3-character layout as the 이전_ counts and cover 768 to
             // 779.
-            pF050_3.정산_내원일수 = (YSFun.SamFile(line, 768, 3)).YSToInt32();
-            pF050_3.정산_의료급여일수 = (YSFun.SamFile(line, 771, 3)).YSToInt32();
-            pF050_3.정산_처방횟수 = (YSFun.SamFile(line, 774, 3)).YSToInt32();
-            pF050_3.정산_직접조제횟수 = (YSFun.SamFile(line, 777, 3)).YSToInt32();
-            // 비고 starts at 780 and is 1750 wide, so the record spans positions 1 to 2529. How a
-            // line shorter than that is handled is left to SamFile.
-            pF050_3.비고 = YSFun.SamFile(line, 780, 1750);
+            pF050_3.정산_내원일수 = (SamFileNext(line, ref iPos, 3)).YSToInt32();
+            pF050_3.정산_의료급여일수 = (SamFileNext(line, ref iPos, 3)).YSToInt32();
+            pF050_3.정산_처방횟수 = (SamFileNext(line, ref iPos, 3)).YSToInt32();
+            pF050_3.정산_직접조제횟수 = (SamFileNext(line, ref iPos, 3)).YSToInt32();
+            // 비고 starts at 780 and is 1750 wide, so the record spans positions 1 to
+            // F050_3_RecordLength (2529). How a line shorter than that is handled is left to SamFile.
+            pF050_3.비고 = SamFileNext(line, ref iPos, 1750);
+            // After the last field iPos must sit one past the end of the record. If a width above
+            // is changed without the total being kept, debug builds stop here instead of silently
+            // shifting fields. Release builds skip the check, so the load behaves as before.
+            System.Diagnostics.Debug.Assert(iPos == F050_3_RecordLength + 1,
+                "F050.3 field widths do not add up to the record length.");
             
             // NewRow gives a detached row that already has this table's schema. It is not part of
             // the table until Rows.Add, so a throw during the copy leaves the table unchanged.
@@ -603,5 +616,17 @@
             // every call without losing earlier rows.
             return pDataTable;
         }
+
+        /// <summary>
+        /// Cuts the field of width pWidth that starts at pPos with YSFun.SamFile and moves pPos
+        /// past it, so the next call starts where this field ends. The text returned is exactly
+        /// what YSFun.SamFile returns for that start and width.
+        /// </summary>
+        private static String SamFileNext(String pLine, ref int pPos, int pWidth)
+        {
+            String sField = YSFun.SamFile(pLine, pPos, pWidth);
+            pPos += pWidth;
+            return sField;
+        }
     }
 }
